When a caller asks SchemeFormClosure for every solution of a match, the environment built for each solution passes through a static field shared by the whole process before the body runs. Two evaluations running at the same time can overwrite each other there, so a body may see the bindings of a different match and return a wrong answer without any error. The field also keeps the last environment alive after the work is done. Each solution should be evaluated only with its own bindings, extended the same way in first-solution and all-solutions mode, with single-threaded results unchanged.

The trouble sits in call, the continuation that runs once per solution. Both of its cases do the same thing: they adjoin the frame held in arg.getHead() to env, store the result in the static InternalFunction.addjoinresult, and on the next line read that static back as the first argument of the body. The field belongs to no particular closure or evaluation, so anything else in the process that writes to it shares the slot. The existing comment says as much, but nothing protects the value between the write and the read.

On a single thread this is harmless. The head is fetched and the adjoin finishes before the store, and only the cast of state[0] is evaluated between reading the static and entering the body. With two threads the gap is real. Suppose thread A handles label 1 with a frame where Name is a, and thread B handles label 1 with a frame where Name is b. A stores its environment, B stores its own, and then A reads the field. Under the present lines A calls InvokeWithArguments with the environment where Name is b. Nothing throws, and A simply produces an answer for the wrong match. Label 0 has the same window in front of LookupFirstVariable, and a label 0 call can just as well overwrite a label 1 call, since both use one field.

There is a smaller cost as well. Because the field is static, the last environment written stays reachable until something overwrites it. A frame can hold whole expressions, so a finished evaluation can keep a good deal of data alive for no reason.

The direct cure is to keep the environment in a local variable. Nothing in these lines needs it to outlive the case that builds it, because it is passed straight to the body. A lock around the write and the read would also close the window, but it would have to be taken by every other writer of the field, and it would serialise work that has no reason to wait. Marking the static as per-thread would mean changing InternalFunction, which is wider than this problem, and it would still retain the last environment on each thread.

The first-solution branches in apply already do the right thing: they adjoin the head of matchResult inline and hand it over directly. So the same cast and adjoin exist in two forms, one safe and one not, for the two closures that support both modes. I want both forms to go through one small private method, AdjoinSolution, which takes the head and returns the extended environment. Then the first-solution and all-solutions paths for closureid 3 and closureid 1 cannot drift apart again. The method takes the head rather than the stream, so each caller still decides which solution it means: arg.getHead() in call, matchResult.getHead() in apply.

With the same two threads, A now builds its environment into its own solutionEnv, B builds into another, and A's body receives the one where Name is a whatever B does in the meantime. For a single caller without CallXOperator and a first frame where Name is a, apply adjoins that frame and runs the body on it, exactly as the present line does. The order of work inside call also holds: the head is read, the frame is cast and adjoined, and only then is state[0] cast. A head that is not a Frame still fails at that cast.

One effect is visible from outside: call no longer leaves anything in addjoinresult. The name suggests a scratch slot, so I expect that nobody reads it after this closure has run, but that has to be checked with a search through the rest of the program. The field itself stays where it is, since other closures probably use it in the same way.

A test should put a marker environment in addjoinresult, invoke call with label 1 and then label 0, and assert that the marker is still there and that each result comes from the frame passed in. That pins the cause without relying on thread timing. A second test can compare both modes on a match with exactly one solution and expect the same value from each.

@@ -253,21 +253,32 @@
             switch (label) {
                 case 1:
                     {
-                        // The adjoined environment is written to the static
-                        // InternalFunction.addjoinresult and then read back on the next line. Any
-                        // other code that uses that static field shares this value.
-                        Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg.getHead()));
-                        result = InvokeWithArguments(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult,((Zenletia.Kablok.Runtime.evaluator.Globals)(state[0]))) ;
+                        // The adjoined environment is kept in a local variable. It must not go
+                        // through the static InternalFunction.addjoinresult, where an evaluation
+                        // on another thread could replace it before the body receives it.
+                        Zenletia.Kablok.Runtime.evaluator.environments.Environment solutionEnv = AdjoinSolution(arg.getHead());
+                        result = InvokeWithArguments(solutionEnv, ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[0])));
                         break;
                     }
                 case 0:
                     {
-                        Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg.getHead()));
-                        result = LookupFirstVariable(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult,((Zenletia.Kablok.Runtime.evaluator.Globals)(state[0]))) ;
+                        // Local for the same reason as in case 1.
+                        Zenletia.Kablok.Runtime.evaluator.environments.Environment solutionEnv = AdjoinSolution(arg.getHead());
+                        result = LookupFirstVariable(solutionEnv, ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[0])));
                         break;
                     }
             }
             return result;
+        }
+        /// <summary>
+        /// Extends the closure's environment with the bindings of one solution. The argument is
+        /// the head of a match stream and must be a Frame. Closureids 3 and 1 use this both for
+        /// the first solution in apply and for each solution in call, so the two modes evaluate
+        /// their bodies in environments built the same way. The result is only returned, never
+        /// stored in shared state.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.environments.Environment AdjoinSolution(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp solution) {
+            return env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(solution));
         }
         /// <summary>
         /// Selects which of the four patterns and bodies apply uses. The values 0 through 3 are
@@ -301,7 +312,8 @@
                             // Any further frames that MatchSchArgs produced are ignored.
                             matched = exp != SymbolRegistry.CallXOperator;
                             if ((matched)) {
-                                result = InvokeWithArguments(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(matchResult.getHead())), globals);
+                                Zenletia.Kablok.Runtime.evaluator.environments.Environment solutionEnv = AdjoinSolution(matchResult.getHead());
+                                result = InvokeWithArguments(solutionEnv, globals);
                             } else {
                                 // With CallXOperator, every frame in the stream is passed to call
                                 // with label 1. The results are concatenated by flatmap.
@@ -335,7 +347,8 @@
                             // solution through call label 0 when exp is CallXOperator.
                             matched = exp != SymbolRegistry.CallXOperator;
                             if ((matched)) {
-                                result = LookupFirstVariable(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(matchResult.getHead())), globals);
+                                Zenletia.Kablok.Runtime.evaluator.environments.Environment solutionEnv = AdjoinSolution(matchResult.getHead());
+                                result = LookupFirstVariable(solutionEnv, globals);
                             } else {
                                 Zenletia.Kablok.Runtime.evaluator.streams.Flowable solutions = matchResult;
                                 SchemeFormClosure callTarget = this;
